Subcontract change-order details can go missing from the documents this reader produces. The database pairs a detail with its header under its own equality rules, but the pairing is then repeated in memory under stricter ones. A detail whose key differs from its header's only in letter case, trailing blanks or column type is returned by the query and then fails to match. Every detail the database joins to a header should appear under that header's `__details`, in the same detail order as today, and the nested details should carry no additional properties.

The reader pairs headers and details twice. The child query inner-joins the header view to the detail view on the key columns, so SQL Server decides which details belong to a header. The `Match` lambda then decides again in memory, comparing six key properties of the parent `p` with the same six of the child `c` through `JToken.DeepEquals`. The two decisions use different notions of equality, and nothing makes them agree.

SQL equality is the looser one. It ignores trailing blanks on character columns, follows the collation for letter case, and converts implicitly when the two columns have different types. `DeepEquals` does none of that: it compares strings exactly and, as the existing comment says, treats a string "100" and an integer 100 as different. Since the child query selects only `det.*`, the child side of the comparison is the detail view's own spelling of the key, which is exactly where such a difference shows up.

Take a header whose `Job_Number` is "12A" and a detail that holds "12a", with the other five keys identical. Under a case-insensitive collation the inner join returns that detail. Today `Match` compares "12A" with "12a", gets false, and the detail is not nested under its header. The damage may go further: both queries are sorted, so `JoinParentAndChildren` probably walks the two streams side by side, and a child that no parent accepts could hold up those behind it. That still has to be checked in the base class, but the lost detail is reason enough.

One way out is to loosen the lambda by trimming strings, ignoring case and comparing numbers as text. I don't want that. It would be a guess at the collation and conversion rules of a database whose settings this class does not know, and a wrong guess would either keep losing details or nest them under the wrong header. The database has already made the decision; the code only needs to know which header it picked.

So the child query also returns the header's six key columns, under `Hdr_` aliases so that they do not collide with the names from `det.*`. `Match` then compares the parent's `Company_Code` with the child's `Hdr_Company_Code`, and likewise for the other five. Both sides now come from the same columns of the same view, so type, case and padding agree by construction and `DeepEquals` can stay as strict as it is. In the example the child carries `Hdr_Job_Number` "12A", which equals the parent's "12A", and the detail is nested.

The sort has to follow. The child query orders by the detail's key columns, which matches the header order only while both views sort their keys alike. If `Job_Number` were text on the header and numeric on the detail, the headers would come as "100" then "20" while the details came as 20 then 100. Ordering the child rows by the `hdr` columns gives them the header query's key order, and the trailing `Phase_Code`, `Cost_Type` and `Bid_Item_Code` stay, so the order of details within one header is unaffected.

The aliases are only there for matching and must not reach the output. I add them to `ChildPropertiesToRemove` beside the six names already listed. The present code matches on properties that it also lists for removal, so relying on them during the match and dropping them afterwards is the established pattern here. The only difference in the produced documents is that details which used to be dropped now appear; a detail that matched before keeps its shape. `ApCacheWriter` registers this reader by its class name, which does not change.

Some cases stay as they are. A key that is NULL on either side never satisfies the SQL join, so such a detail is still not returned. Two headers whose keys are equal under the collation but spelled differently would each join to the same details, and their rows could interleave; I assume the six columns identify a header uniquely, which is worth confirming against the views. The price of the approach is six more short columns per detail row.

A test should pin down a header and detail differing only in case, a pair differing only in trailing blanks, and a pair with text on one side and a number on the other, each expecting the detail under `__details`. It should also assert that no nested detail has a property starting with `Hdr_`, and that several headers in a row each receive their own details in phase, cost type and bid item order.

@@ -1,7 +1,9 @@
 /*
  * Reads change-request subcontract header rows for one company and nests each header's detail rows
  * under a "__details" property. Two queries run, one for headers and one for details. Both filter
- * by company code and sort on the six columns that link a detail to its header. The joined
+ * by company code and sort on the six header columns that link a detail to its header. The database
+ * alone decides which details belong to a header: each detail row brings along the key values of the
+ * header it was joined to, and the rows are paired in memory on those values. The joined
  * documents are handed out lazily, one at a time.
  */
 using System.Collections.Generic;
@@ -23,10 +25,18 @@
                                 ORDER BY Company_Code, Customer_Code, Job_Number, Change_Request_Number, Subcontractor_Code, Subcontract_Number";
 
         /// <summary>
-        /// The inner join keeps only details that have a header. Ordering by the header key and
-        /// then by phase, cost type and bid item keeps each header's details together and sorted.
+        /// The inner join keeps only details that have a header. The Hdr_ columns repeat the key as
+        /// the header spells it, because SQL equality can accept a detail key that differs in case,
+        /// trailing blanks or type. Ordering by the header's own key columns gives the same sequence
+        /// as the primary query; phase, cost type and bid item then sort the details of one header.
         /// </summary>
-        private string childQuery = @"SELECT det.* 
+        private string childQuery = @"SELECT det.*,
+                                hdr.Company_Code AS Hdr_Company_Code,
+                                hdr.Customer_Code AS Hdr_Customer_Code,
+                                hdr.Job_Number AS Hdr_Job_Number,
+                                hdr.Change_Request_Number AS Hdr_Change_Request_Number,
+                                hdr.Subcontractor_Code AS Hdr_Subcontractor_Code,
+                                hdr.Subcontract_Number AS Hdr_Subcontract_Number
                                 FROM VN_CHNG_REQ_SUB_HDR_MC hdr WITH (NOLOCK)
                                 INNER JOIN VN_CHNG_REQ_SUB_DET_MC det WITH (NOLOCK)
                                 ON hdr.Company_Code = det.Company_Code
@@ -36,7 +46,7 @@
                                 AND hdr.Subcontractor_Code = det.Subcontractor_Code
                                 AND hdr.Subcontract_Number = det.Subcontract_Number
                                 WHERE det.Company_Code = @CompanyCode
-                                ORDER BY det.Company_Code, det.Customer_Code, det.Job_Number, det.Change_Request_Number, det.Subcontractor_Code, det.Subcontract_Number, det.Phase_Code, det.Cost_Type, det.Bid_Item_Code";
+                                ORDER BY hdr.Company_Code, hdr.Customer_Code, hdr.Job_Number, hdr.Change_Request_Number, hdr.Subcontractor_Code, hdr.Subcontract_Number, det.Phase_Code, det.Cost_Type, det.Bid_Item_Code";
         public ScChangeOrdersDataReader(SpectrumSystemConfig systemConfig, ILogger logger) : base(systemConfig, logger, null)
         {
         }
@@ -45,23 +55,28 @@
         {
             var result = QueryToJObjectEnumerable(primaryQuery, systemConfigSpectrumCompanyConfig, connection);
 
-            // A header and a detail match only when all six key columns are equal under
-            // JToken.DeepEquals, which compares token type as well as value; for example, a string
-            // "100" and an integer 100 do not match. The key columns are removed from each nested
-            // detail because the parent already holds them.
+            // JToken.DeepEquals is stricter than the SQL join: it compares token type as well as
+            // value, so a string "100" and an integer 100 do not match. The parent is therefore
+            // compared with the Hdr_ columns, which come from the same header columns, and not with
+            // the detail's own key. Both sets of key columns are removed from each nested detail
+            // because the parent already holds them.
             var sccorder = JoinParentAndChildren(
             result,
             new ChildForJoin
             {
                 Child = QueryToJObjectEnumerable(childQuery, new { CompanyCode = systemConfigSpectrumCompanyConfig.CompanyCode}, connection),
                 ParentPropertyNameToCreate = "__details",
-                ChildPropertiesToRemove = new[] { "Company_Code", "Customer_Code", "Job_Number", "Change_Request_Number", "Subcontractor_Code", "Subcontract_Number" },
-                Match = (p, c) => JToken.DeepEquals(p["Company_Code"], c["Company_Code"]) && 
-                                  JToken.DeepEquals(p["Customer_Code"], c["Customer_Code"]) &&
-                                  JToken.DeepEquals(p["Job_Number"], c["Job_Number"]) &&
-                                  JToken.DeepEquals(p["Change_Request_Number"], c["Change_Request_Number"]) &&
-                                  JToken.DeepEquals(p["Subcontractor_Code"], c["Subcontractor_Code"]) && 
-                                  JToken.DeepEquals(p["Subcontract_Number"], c["Subcontract_Number"])
+                ChildPropertiesToRemove = new[]
+                {
+                    "Company_Code", "Customer_Code", "Job_Number", "Change_Request_Number", "Subcontractor_Code", "Subcontract_Number",
+                    "Hdr_Company_Code", "Hdr_Customer_Code", "Hdr_Job_Number", "Hdr_Change_Request_Number", "Hdr_Subcontractor_Code", "Hdr_Subcontract_Number"
+                },
+                Match = (p, c) => JToken.DeepEquals(p["Company_Code"], c["Hdr_Company_Code"]) &&
+                                  JToken.DeepEquals(p["Customer_Code"], c["Hdr_Customer_Code"]) &&
+                                  JToken.DeepEquals(p["Job_Number"], c["Hdr_Job_Number"]) &&
+                                  JToken.DeepEquals(p["Change_Request_Number"], c["Hdr_Change_Request_Number"]) &&
+                                  JToken.DeepEquals(p["Subcontractor_Code"], c["Hdr_Subcontractor_Code"]) &&
+                                  JToken.DeepEquals(p["Subcontract_Number"], c["Hdr_Subcontract_Number"])
             });
 
             // Because of the yield, this method is an iterator, so neither query runs until a
